The print model for a participant's groups spells out the same query eight times, once for each scope in its remaining and assigned form. The rule for what counts as assigned therefore stands in four copies, as does the rule for what counts as remaining. One overlooked copy would make a single scope print differently from the others. The group sequence is also read and sorted anew for every list.

Each rule should be stated once and the groups read and sorted once. The printed lists must keep exactly their present contents and order, and callers must not need to change.

The constructor fills eight lists, and each has its own chain of filter, sort by Bezeichnung and mapping to TnGruppePrintModel. The four Rest chains differ only in the flag they ask for: IsGlobal, IsMandant, IsAuftrag or IsStandort. The same is true of the four assigned chains. Everything else is repeated text, including the two conditions that carry the real meaning of this class.

Those conditions are what worries me. A group is remaining if it is not dynamic and no assignment has its ID as KategorieID. It is assigned if its ID occurs among the dynamic groups or among the assignments. Anyone refining either rule has to touch four places and get all four right. A slip in one would still compile, and only one scope on the printout would be off, which is easy to miss.

The repetition also costs work. tnGroups is an IEnumerable, and every chain starts from it, so it is enumerated eight times. If a caller hands over a deferred query, that query runs eight times. A group with several scope flags is also tested against the assignments again for each of them, with the same answer each time.

I want to sort once, split once and then pick by scope. The constructor takes one sorted copy of the groups, derives a remaining part and an assigned part from it, and a small private helper picks one scope out of a part and maps it to print rows. The scope flag goes in as a Func, which is why the System namespace has to be imported. A helper that ran the whole chain for each list would remove the repeated text too, but it would still read and sort the groups eight times and decide membership separately for each scope.

Moving the sort ahead of the filters is safe for the order. OrderBy is stable, so groups with equal Bezeichnung keep their input order, and Where and Select pass elements on in the order they arrive. Filtering first and sorting afterwards gives the same sequence as sorting first and filtering afterwards. The assigned and remaining parts can therefore share the one sorted copy.

Take a non-dynamic group with ID 7, flagged both global and Mandant, and an assignment with KategorieID 7, while no dynamic group has that ID. Today it passes the flag check in four chains, so the assignments are searched four times, and it ends up in GlobalGroups and MandantGroups. With the split they are searched twice, once for each part, and the group lands in the same two lists. Without the assignment it goes to GlobalGroupsRest and MandantGroupsRest, before and after.

Two less obvious cases have to survive as they are. A dynamic group whose ID is in neither the dynamic groups nor the assignments appears in no list today, since the Rest chains exclude it and the assigned chains do not match it. A non-dynamic group whose ID occurs only among the dynamic groups appears in both its assigned and its Rest list. Defining remaining as simply everything not assigned would be tempting, but it would change both outcomes, so I keep the two conditions separate and word for word.

I leave the comparisons as they are rather than collecting the IDs into hash sets. That would tie the code to the exact types of KategorieID and ID, which I would have to check first, and the lists for one participant are probably short. dynGroups also stays a plain sequence that is searched for each group. One small cost is new: a group with no scope flag is now tested for membership too, although it still reaches no list. The caller builds this model with groups, assignments and dynGroups, and both the signature and the public properties stay as they are.

The header comment describes each list as filtering by flag first and testing IDs afterwards, so it has to describe the new sequence. A test should pin the ID 7 example with and without its assignment, the dynamic group that matches nothing, and the non-dynamic group that matches only a dynamic ID. It should also pass unsorted names to every scope and check the order, and pass an enumerable that counts its enumerations and expect exactly one.

@@ -1,11 +1,12 @@
 /*
  * Sorts group view models into eight print lists, each ordered by Bezeichnung: four scopes
  * (global, Mandant, Auftrag, Standort), each split into assigned and remaining groups. The outer
- * constructor builds every list once. Each list keeps the groups whose flag matches its scope,
- * then tests their IDs against the assignments' KategorieID and the dynamic groups' ID. It then
- * maps each group to the inner print model. A group flagged for several scopes appears in each
- * matching list.
+ * constructor sorts the groups once and splits them into a remaining and an assigned part by
+ * testing their IDs against the assignments' KategorieID and the dynamic groups' ID. It then picks
+ * each scope's groups out of both parts by flag and maps them to the inner print model. A group
+ * flagged for several scopes appears in each matching list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Priletra.life.data.EntityClasses;
@@ -18,40 +19,41 @@
 {
     public TnGruppenPrintModel(IEnumerable<TnGruppeViewModel> tnGroups, TeilnehmerfilterReg[] assignments, IEnumerable<DynGruppen> dynGroups)
     {
+        // One sorted copy serves all eight lists; filtering it keeps the order.
+        var sortedGroups = tnGroups.OrderBy(x => x.Bezeichnung).ToList();
+
         // Remaining lists take only non-dynamic groups that no assignment row names by
         // KategorieID; for example, a global group with ID 7 and no row with KategorieID 7 lands
         // here.
-        GlobalGroupsRest = tnGroups.Where(x => !x.IsDynamic && x.IsGlobal && !assignments.Any(z => z.KategorieID == x.ID))
-            .OrderBy(x => x.Bezeichnung)
-            .Select(x => new TnGruppePrintModel(x))
+        var remainingGroups = sortedGroups.Where(x => !x.IsDynamic && !assignments.Any(z => z.KategorieID == x.ID))
             .ToList();
-        MandantGroupsRest = tnGroups.Where(x => !x.IsDynamic && x.IsMandant && !assignments.Any(z => z.KategorieID == x.ID))
-            .OrderBy(x => x.Bezeichnung)
-            .Select(x => new TnGruppePrintModel(x)).ToList();
-        AuftragGroupsRest = tnGroups.Where(x => !x.IsDynamic && x.IsAuftrag && !assignments.Any(z => z.KategorieID == x.ID))
-            .OrderBy(x => x.Bezeichnung)
-            .Select(x => new TnGruppePrintModel(x)).ToList();
-        StandortGroupsRest = tnGroups.Where(x => !x.IsDynamic && x.IsStandort && !assignments.Any(z => z.KategorieID == x.ID))
-            .OrderBy(x => x.Bezeichnung)
-            .Select(x => new TnGruppePrintModel(x)).ToList();
+        GlobalGroupsRest = ToPrintModels(remainingGroups, x => x.IsGlobal);
+        MandantGroupsRest = ToPrintModels(remainingGroups, x => x.IsMandant);
+        AuftragGroupsRest = ToPrintModels(remainingGroups, x => x.IsAuftrag);
+        StandortGroupsRest = ToPrintModels(remainingGroups, x => x.IsStandort);
+
         // Assigned lists take groups of the scope whether dynamic or not, if their ID appears
         // among the dynamic groups or the assignments; a global group with ID 7 and a row with
         // KategorieID 7 lands here.
-        GlobalGroups = tnGroups.Where(x => x.IsGlobal && (dynGroups.Any(d => d.ID == x.ID) || assignments.Any(z => z.KategorieID == x.ID)))
-            .OrderBy(x => x.Bezeichnung)
-            .Select(x => new TnGruppePrintModel(x)).ToList();
-        MandantGroups = tnGroups.Where(x => x.IsMandant && (dynGroups.Any(d => d.ID == x.ID) || assignments.Any(z => z.KategorieID == x.ID)))
-            .OrderBy(x => x.Bezeichnung)
-            .Select(x => new TnGruppePrintModel(x)).ToList();
-        AuftragGroups = tnGroups.Where(x => x.IsAuftrag && (dynGroups.Any(d => d.ID == x.ID) || assignments.Any(z => z.KategorieID == x.ID)))
-            .OrderBy(x => x.Bezeichnung)
-            .Select(x => new TnGruppePrintModel(x)).ToList();
-        StandortGroups = tnGroups.Where(x => x.IsStandort && (dynGroups.Any(d => d.ID == x.ID) || assignments.Any(z => z.KategorieID == x.ID)))
-            .OrderBy(x => x.Bezeichnung)
-            .Select(x => new TnGruppePrintModel(x)).ToList();
+        var assignedGroups = sortedGroups.Where(x => dynGroups.Any(d => d.ID == x.ID) || assignments.Any(z => z.KategorieID == x.ID))
+            .ToList();
+        GlobalGroups = ToPrintModels(assignedGroups, x => x.IsGlobal);
+        MandantGroups = ToPrintModels(assignedGroups, x => x.IsMandant);
+        AuftragGroups = ToPrintModels(assignedGroups, x => x.IsAuftrag);
+        StandortGroups = ToPrintModels(assignedGroups, x => x.IsStandort);
     }
 
     
+
+    /// <summary>
+    /// Picks the groups of one scope and maps them to print rows, keeping the order they come in.
+    /// </summary>
+    private static List<TnGruppePrintModel> ToPrintModels(IEnumerable<TnGruppeViewModel> groups, Func<TnGruppeViewModel, bool> isInScope)
+    {
+        return groups.Where(isInScope)
+            .Select(x => new TnGruppePrintModel(x))
+            .ToList();
+    }
 
     public List<TnGruppePrintModel> GlobalGroups { get; set; }
     public List<TnGruppePrintModel> MandantGroups { get; set; }
